The copy menu on the outbound detail grid copies only one cell at a time. Anyone who wants a whole detail line in a spreadsheet or a message has to copy the outbound number, date, item code, quantities and amounts one by one. The right-click menu should also offer to copy the whole current row in one step. The copied text should follow the columns the grid actually shows, in their on-screen order, with one tab-separated field per column, so it pastes cleanly into a sheet. Single-cell copy should keep working exactly as it does now.

Today the grid's context menu, tcmenu_copy, has one item, menu01. The right-click handler dgvDetail_CellMouseDown attaches that menu to the current cell and sets the caption to 复制【value】. It also stores the grid in the _dgv field. Clicking the item runs CopyTxt, which clears the clipboard and puts the current cell's text on it, with every failure swallowed by an empty catch. That covers the single-value case, but a detail record here is spread across roughly thirty columns: sid, dt01, s01 to s13, the negated d01 to d03 quantities, d04 to d13, s18, s20, dt02 and st. Copying one line therefore means a right click and a menu click per field.

The need is simply a second menu entry that copies the whole row the menu belongs to. The menu already exists and is already attached to the right cell. _dgv is already stored on the same right click. A new item on the same menu fits what the form does now and needs no new controls in the designer.

I will create the item in the constructor, right after InitializeComponent, because tcmenu_copy only exists from that point on. I will keep it in a new private field, _menuCopyRow, give it a plain 复制整行 caption, wire its Click to a new handler, and add it to tcmenu_copy.Items. The right-click handler then sets its caption to 复制整行【第N行】, with N being the current cell's RowIndex plus one. This is the same 1-based row number that dgvDetail_CellClick shows in the status bar, so the two agree. Nothing about menu01 changes: it keeps its caption format, its handler and CopyTxt.

The copy itself goes in a new method, CopyRowTxt, next to CopyTxt, in the same shape: a try with an empty catch. A null _dgv before the first right click, or a clipboard held by another program, then fails quietly, just as a cell copy does today. The method takes the row at _dgv.CurrentCell.RowIndex and walks the visible columns using Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. That order is the display order the user sees, not the index order from the designer. I build the text with System.Text.StringBuilder written out in full. The file already spells out System.Diagnostics.Process the same way, so there is no need to touch the using list.

I considered reusing GetDgvToTable, which already turns the grid into strings, and taking one of its rows. I decided against it. It copies every column by index, including the hidden check box column and any column switched off at load, and it converts the whole grid just to read one row. Copying only visible columns is what makes the pasted text match the screen. A row copy that carried an unlabelled check box value and hidden fields would be confusing. Going through the cells directly also keeps the exact formatted strings ShowDb put there, such as the XswFmtStr_Je amounts and the yyyy-MM-dd HH:mm:ss dates. No reformatting is done.

Each value passes through Convert.ToString, so a null cell becomes an empty field instead of an exception. The tab separators are kept even for empty values, so the columns stay aligned when pasted. Any tab, carriage return or line feed inside a value is replaced by a space. Otherwise a remark containing a line break would split one record over several spreadsheet rows, or a tab would shift every later field by one column.

If every visible cell in the row is empty, CopyRowTxt returns before touching the clipboard. Clipboard.SetText rejects an empty string. Without the check, the method would first clear the clipboard and then fail inside the catch, leaving the user with an empty clipboard and no copy. Checking first means such a row just leaves the clipboard as it was.

Here is an example. Suppose the visible columns begin with sid, dt01 and s01, and the row holds CK001, 2024-05-03 10:00:00 and A01, with the s01 cell current. Today a right click shows 复制【A01】, and choosing it puts just A01 on the clipboard. With the new item, the same right click also shows 复制整行【第1行】 when it is the first row. Choosing it puts CK001, a tab, 2024-05-03 10:00:00, a tab, A01 and then the rest of the visible fields on the clipboard as a single line. Choosing the original item still gives A01.

A second example: a row whose s02 value is "bolt<newline>M8". Copied as a row, that field becomes "bolt M8", so the line stays whole. A cell copy of the same cell still copies the raw text with the line break, as it does now.

One existing behaviour carries over on purpose. The right-click handler reads CurrentCell, and a right click does not move it. The row copied is therefore the row of the cell that was current before the click, just as the cell copy uses that cell. Changing that would change which cell menu01 copies as well, and that is not part of this task. I update the handler's comment so it says the row item follows the same current cell. The menu also still appears only when the current cell has a value, because the handler's condition is unchanged. A row can therefore only be copied from a non-empty cell. That is acceptable, since almost every detail row has a non-empty sid.

The last grid row is probably the totals row added by DataGridHelper.dgvSumOrAvg, which is why the status bar count subtracts one. Copying that row is allowed. It gives the totals line with empty fields for the text columns, which is useful when pasting a summary. I don't special-case it.

Apart from the new methods and field, the comments need small updates. The file header should say it offers cell and row copy. The _dgv summary should say both copy methods read it. The menu01_Click neighbourhood gets the new click handler, which just calls CopyRowTxt, in the same style as menu01_Click calling CopyTxt. Nothing callers use changes. The form is still opened by type with its parameterless constructor, and ShowDb, GetDgvToTable and the printing and export paths are untouched.

A test, most likely a manual one since this is a form, should pin down a few things. With some columns hidden, the row copy contains only visible columns in display order, and moving a column by drag changes the order of the copied fields. Null cells give empty fields with their tabs kept. Embedded tabs and line breaks come out as spaces. A row with all visible cells empty leaves the previous clipboard content in place. The existing cell copy keeps giving exactly the cell's text.

@@ -1,6 +1,6 @@
 /*
- * Shows outbound detail records for a chosen date range and optional filters, and offers copy,
- * sort, print and export. A search click, also fired once on load, builds a SELECT over T_05b from
+ * Shows outbound detail records for a chosen date range and optional filters, and offers cell and
+ * row copy, sort, print and export. A search click, also fired once on load, builds a SELECT over T_05b from
  * the filter controls and hands it to ShowDb. ShowDb reads rows through an OleDb or SQL Server
  * reader, chosen by AppConfig.CnDbType, and adds each one as a grid row. DataGridHelper then adds
  * totals. Printing copies the grid into a DataTable for the report viewer, and export passes the
@@ -21,8 +21,8 @@
     public partial class OutboundDetailForm : Form
     {
         /// <summary>
-        /// Grid remembered by the right-click handler so that CopyTxt knows which grid's current
-        /// cell to copy; it stays null until the first qualifying right click.
+        /// Grid remembered by the right-click handler so that CopyTxt and CopyRowTxt know which
+        /// grid's current cell or row to copy; it stays null until the first qualifying right click.
         /// </summary>
         private DataGridView _dgv;
         /// <summary>
@@ -30,12 +30,24 @@
         /// a second search click could otherwise start a nested fill over the same rows.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Second item on the copy menu, created in the constructor. It copies every visible cell
+        /// of the current row as one tab-separated line.
+        /// </summary>
+        private ToolStripMenuItem _menuCopyRow;
 
         public OutboundDetailForm()
         {
             // Builds every control and grid column. ShowDb depends on the column order set up
             // here.
             InitializeComponent();
+
+            // The row item is added after the Designer's items, so it sits below the cell copy
+            // item on the same menu.
+            this._menuCopyRow = new ToolStripMenuItem();
+            this._menuCopyRow.Text = "复制整行";
+            this._menuCopyRow.Click += new EventHandler(this.menuCopyRow_Click);
+            this.tcmenu_copy.Items.Add(this._menuCopyRow);
         }
 
         private void CopyTxt()
@@ -51,6 +63,41 @@
                     Clipboard.Clear();
                     Clipboard.SetText(this._dgv.CurrentCell.Value.ToString());
                 }
+            }
+            catch { }
+        }
+
+        private void CopyRowTxt()
+        {
+            try
+            {
+                // As in CopyTxt, any failure in this block is swallowed by the empty catch, so the
+                // menu click never raises. That includes a null _dgv before any right click or a
+                // clipboard that is in use.
+                if (this._dgv.CurrentCell == null) return;
+                DataGridViewRow row = this._dgv.Rows[this._dgv.CurrentCell.RowIndex];
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                bool first = true;
+                bool anyValue = false;
+                // Only visible columns are taken, in display order, so hidden columns such as the
+                // check box are left out and the copied fields follow what the grid shows.
+                DataGridViewColumn col = this._dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (col != null)
+                {
+                    // Null values become empty fields. Tabs and line breaks inside a value become
+                    // spaces, so the text stays one line with one field per column when pasted.
+                    string v = Convert.ToString(row.Cells[col.Index].Value).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+                    if (!first) sb.Append('\t');
+                    sb.Append(v);
+                    first = false;
+                    if (!string.IsNullOrEmpty(v)) anyValue = true;
+                    col = this._dgv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                // A row whose visible cells are all empty copies nothing, and the clipboard keeps
+                // its previous content.
+                if (!anyValue) return;
+                Clipboard.Clear();
+                Clipboard.SetText(sb.ToString());
             }
             catch { }
         }
@@ -586,13 +633,16 @@
         {
             DataGridView dgv = sender as DataGridView;
             // This handler reads CurrentCell, and a right click does not move it, so the menu
-            // offers the cell that was current before the click. Empty cells get no menu.
+            // offers the cell, and the row, that was current before the click. Empty cells get no
+            // menu.
             if (e.Button == MouseButtons.Right && dgv.CurrentCell.Value != null && !string.IsNullOrEmpty(dgv.CurrentCell.Value.ToString()))
             {
                 // The menu is attached to the current cell itself, with its caption showing the
                 // value about to be copied.
                 dgv.CurrentCell.ContextMenuStrip = this.tcmenu_copy;
                 this.menu01.Text = "复制【" + dgv.CurrentCell.Value.ToString() + "】";
+                // The row item names the 1-based row it will copy, as the status bar counts rows.
+                this._menuCopyRow.Text = string.Format("复制整行【第{0}行】", dgv.CurrentCell.RowIndex + 1);
                 // Remembers this grid for CopyTxt.
                 this._dgv = dgv;
             }
@@ -602,6 +652,12 @@
         {
             // CopyTxt copies from the grid that was stored at the right click.
             CopyTxt();
+        }
+
+        private void menuCopyRow_Click(object sender, EventArgs e)
+        {
+            // CopyRowTxt copies the whole current row of the grid stored at the right click.
+            CopyRowTxt();
         }
 
         private void printdanZ1_Click(object sender, EventArgs e)
